The file selector list does not show which files are marked. After "Selektion übernehmen" the model files are flagged, but every row looks the same, and there is no count of how many are marked. Marks can only be added, never removed, so a wrong pick stays until the file is deleted. After "Selektion löschen" the deleted files remain in the list until the user refreshes it. The list should show each file's mark and a running count ("Markiert: n von m"). There should be a way to remove all marks, and deleted files should leave the list at once.

Today each row of Files is a FileVM that holds only a Name. CmdList fills the rows by projecting _trackGeoModel.Model.Files onto new FileVM objects. The list-directory branch of _mephService_AnswerReceived does the same with an identical projection. Neither copies the model file's Selected flag into the row, so the view has nothing to bind a marker to. SelectAction sets item.Selected = true on every model file whose name matches a chosen row, and the user gets no feedback. The list-box highlight disappears as soon as they click elsewhere, and then nothing shows what is marked.

There are two more gaps. The only thing that ever touches Selected is SelectAction, and it only sets it to true. Its comment says so: already marked files are never cleared. The delete command walks _trackGeoModel.Model.Files.Where(s => s.Selected), calls Delete on each hit and then AcceptChanges, but it never touches Files. The rows for the deleted files stay in the view until CmdList runs again or a list-directory answer arrives.

Here is an example. Say the model holds "A.dat" and "B.dat" and the user chooses both rows and runs CmdSelect. Today both model rows become Selected and the view looks exactly as before. If they then run CmdDelete, both files are gone from the model, but Files still has two rows named "A.dat" and "B.dat". Selecting them again matches nothing in the model, because the Where over model names finds no files. With the new behaviour, CmdSelect turns on the mark of both rows and SelectionInfo reads "Markiert: 2 von 2". After CmdDelete the rows are rebuilt from the model, Files is empty and SelectionInfo reads "Markiert: 0 von 0".

First, FileVM gets a Selected property. Because SelectAction will change it on rows that already exist, FileVM has to implement INotifyPropertyChanged and raise "Selected" when the value actually changes. Otherwise a bound check mark would not update. The class is public and nested, and the added property and event leave the existing Name property and the parameterless construction untouched. Object initialisers elsewhere keep working.

Second, the two copies of the projection become one private method that rebuilds the rows. It also copies f.Selected into each row and then announces a change of SelectionInfo. CmdList and the list-directory branch both call it. Their comments stay true: CmdList still fills the list from the model without waiting for the device, and the answer handler still ignores its payload and rebuilds from the model. The comment about Clear and AddRange moves with the code into the new method.

Third, SelectAction must not rebuild the rows. If it replaced every FileVM, the view would lose the user's current list-box selection right after they pressed the button. It would also need a full refresh only to change a flag. So I add a second helper that walks the existing rows and sets each row's Selected from the model. A row counts as marked when any model file with that name is Selected. Then it raises the SelectionInfo change. Using Any matches how SelectAction treats duplicate names: it marks every model file with the matching name, so every row with that name should show as marked. SelectAction calls this helper after its marking loop. With an empty selection the message box still appears and the loop still marks nothing. The sync then confirms the state that is already there.

Fourth, removing marks becomes a new command. It sets Selected to false on every marked model file and then runs the same sync. It changes a column on each model file while a Where over the file collection is being enumerated. That alters no membership in the collection, so the enumeration is safe. A label property in the same German style ("Markierung aufheben") sits next to the other button labels so the view can bind the button text the way it does for the other three. I keep the existing label strings and the MessageBox text as they are.

Fifth, CmdDelete gets two adjustments. The marked files are collected with ToList before the loop. The model is probably a data set (it has AcceptChanges and rows with Delete), and there a Delete on a freshly added row removes it from the collection at once. A lazy Where over that same collection can then fail partway through the enumeration. Taking the list first removes that risk and deletes the same set of files. The old comment calls the query lazy, which is no longer true, so I rewrite it. After AcceptChanges the command rebuilds the rows, so deleted files leave the list at once. The rebuild also resets SelectionInfo, since nothing that survived a delete of all marked files can still be marked.

SelectionInfo itself is a read-only string computed from Files: "Markiert: {0} von {1}", with the count of rows whose Selected is true and Files.Count. It derives from the rows and has no field, so it cannot drift from what the view shows. The rows are the only truth the user sees, and counting model files instead could disagree when a name appears twice. Every path that changes rows or their flags raises its PropertyChanged through one small helper, following the null check the Usage setter already uses.

I considered reading the list-directory answer's payload so the rows would reflect the device rather than the model. That is a different feature, and this code gives me nothing about that message's members to build on. The rows keep coming from the model, as before. I also considered keeping a separate set of marked names in the view model, but the model's Selected flag is what CmdDelete acts on. Mirroring it directly avoids two sources of truth.

Some edge cases need care. If a list-directory answer arrives while the user has marks, the rebuild now carries those marks into the new rows instead of showing everything unmarked. _solldataInMephisto, Usage and the subscription in the constructor are untouched, and navigation still calls CmdList exactly once per OnNavigatedTo. The answer handler probably runs on whatever thread the engine raises AnswerReceived from. That is the same thread that already clears and refills Files today, so the threading situation does not change.

Callers keep working. The view's code-behind exposes the view model through a ViewModel property, and another module aliases this class as FilesViewModel. Neither depends on anything I remove. Files stays an ObservableCollection<FileVM>, and all existing commands keep their names and parameter types.

A test should build a model with two files. It should run SelectAction with one matching FileVM and check three things: the row's Selected turns true without the row being replaced, the model flag is set, and SelectionInfo reads "Markiert: 1 von 2". It should then run CmdClearSelection and expect "Markiert: 0 von 2" with both model flags false. Finally it should mark both, run CmdDelete, and check that Files is empty straight away. A further case with two model files of the same name should show both rows marked after choosing one of them.

@@ -4,8 +4,10 @@
  * mephApiService. Navigating to the view runs CmdList, which sends a list-directory request and at
  * once refills Files from the model. When the list-directory answer arrives through
  * AnswerReceived, Files is rebuilt from the model again. A usage answer sets Usage, which raises
- * PropertyChanged. CmdSelect marks model files whose names match the chosen list items, and
- * CmdDelete deletes marked files and commits the deletions.
+ * PropertyChanged. Every row carries the model file's Selected flag, and SelectionInfo counts the
+ * marked rows. CmdSelect marks model files whose names match the chosen list items,
+ * CmdClearSelection removes all marks, and CmdDelete deletes marked files, commits the deletions
+ * and rebuilds the rows from the model.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,36 @@
         /// <summary>
         /// A class to store File of the Device in the Navigator List
         /// </summary>
-        public class FileVM
+        public class FileVM : INotifyPropertyChanged
         {
             // attributes
             #region properties
 
+            private bool _selected;
+
             public String Name { get; set; }
+
+            /// <summary>
+            /// Mirrors the Selected flag of the model file with this name
+            /// </summary>
+            public bool Selected
+            {
+                get { return _selected; }
+                set
+                {
+                    if (_selected == value)
+                    {
+                        return;
+                    }
+                    _selected = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
             #endregion
         }
         // properties
@@ -97,6 +123,14 @@
             }
         }
 
+        public string SelectClear
+        {
+            get
+            {
+                return "Markierung aufheben";
+            }
+        }
+
         public string FilenameLabel
         { 
             get 
@@ -150,6 +184,8 @@
                     item.Selected = true;
                 }
             }
+            // The rows are updated in place, so the view keeps its current row selection.
+            SyncSelection();
         }
 
         /// <summary>
@@ -161,14 +197,35 @@
             {
                 return new DelegateCommand(() =>
                     {
-                        // The query is lazy and reads each file's Selected flag, for example flags
-                        // set earlier by CmdSelect.
-                        var files = _trackGeoModel.Model.Files.Where(s => s.Selected);
+                        // The marked files (for example those marked by CmdSelect) are collected
+                        // first, so deleting one does not disturb the enumeration of the model.
+                        var files = _trackGeoModel.Model.Files.Where(s => s.Selected).ToList();
                         foreach (var item in files)
                         {
                             item.Delete();
                         }
                         _trackGeoModel.Model.AcceptChanges(); //cleaning the deleted Lines
+                        // Deleted files leave the list at once instead of waiting for the next
+                        // list request.
+                        RefreshFiles();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Remove every mark in the model
+        /// </summary>
+        public DelegateCommand CmdClearSelection
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        foreach (var item in _trackGeoModel.Model.Files.Where(s => s.Selected))
+                        {
+                            item.Selected = false;
+                        }
+                        SyncSelection();
                     });
             }
         }
@@ -207,14 +264,7 @@
                     _mephService.Send(e);
                     // The list is filled from the model as it is now, without waiting for the
                     // device answer.
-                    var allFiles = _trackGeoModel.Model.Files.Select(f => new FileVM
-                    {
-                        Name = f.Name,
-                    });
-                    // Clear followed by AddRange replaces the rows instead of appending
-                    // duplicates.
-                    Files.Clear();
-                    Files.AddRange(allFiles);
+                    RefreshFiles();
                 }
                     );
             }
@@ -271,13 +321,7 @@
             {
                 // The answer's own payload is not read here; the rows are rebuilt from the model's
                 // files.
-                var files = _trackGeoModel.Model.Files.Select(f => new FileVM
-                {
-                    Name = f.Name,
-                });
-
-                Files.Clear();
-                Files.AddRange(files);
+                RefreshFiles();
             }
             // memory usage read from device
             else if (ans is StreamparserMessageMephistoSrvAnswerUsage)
@@ -287,6 +331,55 @@
                 Usage = string.Format("Belegt: {0} / Frei: {1}", fi.Data.ItemUsed, fi.Data.ItemFree);
              }
         }
+
+        /// <summary>
+        /// Number of marked rows in the list, for example "Markiert: 2 von 5"
+        /// </summary>
+        public String SelectionInfo
+        {
+            get
+            {
+                return string.Format("Markiert: {0} von {1}", Files.Count(f => f.Selected), Files.Count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the rows from the model's files, carrying each file's Selected flag
+        /// </summary>
+        private void RefreshFiles()
+        {
+            var allFiles = _trackGeoModel.Model.Files.Select(f => new FileVM
+            {
+                Name = f.Name,
+                Selected = f.Selected,
+            });
+            // Clear followed by AddRange replaces the rows instead of appending duplicates.
+            Files.Clear();
+            Files.AddRange(allFiles);
+            RaiseSelectionInfoChanged();
+        }
+
+        /// <summary>
+        /// Copy the model's Selected flags onto the existing rows without rebuilding them; a row
+        /// is marked when any model file with its name is marked
+        /// </summary>
+        private void SyncSelection()
+        {
+            foreach (var row in Files)
+            {
+                var name = row.Name;
+                row.Selected = _trackGeoModel.Model.Files.Any(s => s.Name == name && s.Selected);
+            }
+            RaiseSelectionInfoChanged();
+        }
+
+        private void RaiseSelectionInfoChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectionInfo"));
+            }
+        }
         /// <summary>
         /// Implementation for INotifyPropertyChanged
         /// </summary>
